The new skater editor checks that a race number is free only at the moment it is typed in. If another participant takes that number while the editor is still open, saving goes through and two skaters share one number. Saving should refuse a number that has been taken since it was entered, say who holds it and that nothing was saved, and let the user choose another. A refused save should not use up a skater id. The warning on entry should stay as it is, and saving a skater whose number was never entered should keep working.

The RaceNumber setter is the only place in these lines that asks whether a number is free. It calls IsNumberAssigned on Competition.Participants.RaceNumbers, shows a message box if it gets somebody back, and otherwise hands the value to the base property. Save_Executed asks nothing. It allocates an id straight away and builds the Participant with whatever RaceNumber holds. The answer obtained on entry is therefore trusted for as long as the editor stays open.

That answer can go stale. The lookup runs against the live participants of the competition, and the new skater is not among them until the save. If someone else is given the number in between, perhaps from a second editor, nothing here notices. Whether a second editor can be open at once depends on how the window is shown, which I still have to check. The grid controller simply constructs this controller with the editor, Male and Participants. Even with a modal window, I would rather have the save stand on a fresh answer than on an old one.

Take 12 as an example. The user types 12 while it is free, so IsNumberAssigned returns null and the base property stores 12. Another participant then gets 12. Today the save allocates an id and builds a Participant with 12, so two skaters hold it. With the new check the save asks again, finds the holder, shows "Race number 12 already assigned to" followed by that name and a line saying the skater has not been saved, and returns. No id is allocated and no Participant is built.

The check has to be the first thing in Save_Executed. NewSkaterIdAlloc hands out an id as its first step today, and placing the check after it would probably burn one on every refused attempt. Returning at the top also skips the rest of the save, which according to the header comment adds the skater and reports it to the server. I expect the base class's part of the save to be what closes the window, so skipping it should leave the editor open with the user's input intact. That is worth confirming by hand.

The less obvious case is a skater saved without any number being entered. RaceNumber then holds whatever the base class starts with, probably 0, and I don't know how IsNumberAssigned treats that value. If it reported an existing unnumbered participant, an unconditional check would block the second unnumbered skater, who can be saved today. So I remember whether the setter has ever accepted a number, and recheck only then. With nothing entered, the save passes the same starting value to the Participant as it does now.

I considered skipping the recheck when the number equals 0 instead. That would build a guess about the meaning of 0 into this controller, and nothing in these lines supports it. Recording acceptance rests only on what the setter itself did. The flag is set after the base property has taken the value, and a refused entry leaves it alone: if 12 was accepted and 15 then refused, 12 is still stored and still gets rechecked. The property has no initialiser, so if the base constructor happens to go through the overridden setter, nothing resets it afterwards.

Another option is to have the save assign RaceNumber to itself and let the setter do the checking. It doesn't work well: the setter has no way to tell its caller that it refused, and its message would say nothing about the skater being unsaved. So the lookup and the message move into one method that returns whether the number was refused, and both the setter and the save call it. The entry message keeps its exact text, title, button and icon; only the save adds its extra lines. Raising the property change stays in the setter, because only there does the field show a value that differs from the stored one.

After a refused save the field keeps showing the taken number, which I think is right, since the user sees what has to change. If they type a free one, the setter accepts it and the next save passes. If the other participant has given the number up by then, saving again without touching the field works too, since the lookup is made afresh each time. The header comment describes when numbers are refused, so it should mention the second check.

Tests should pin down four things: a number taken between entry and save builds no participant and allocates no id; a number still free saves as before; a save with no number entered is not refused, even when another unnumbered skater exists; and a refused entry still leaves the earlier number stored. The message box makes the refusals awkward to automate, so those may have to be walked through by hand.

@@ -1,8 +1,9 @@
 /*
- * Drives the editor for a new skater. It refuses race numbers already held by another participant
- * and starts the country at the one last saved, or else the first country listed. On save it
- * builds a Participant with a freshly allocated id, adds it and reports it to the competition
- * server.
+ * Drives the editor for a new skater. It refuses race numbers already held by another participant,
+ * both when the number is entered and again on save, as it may have been taken in between. It
+ * starts the country at the one last saved, or else the first country listed. On save it builds a
+ * Participant with a freshly allocated id, adds it and reports it to the competition server. A
+ * refused save does none of this.
  */
 using System.Linq;
 using System.Windows;
@@ -25,27 +26,53 @@
 
         Participants Participants { get; set; }
 
+        /// <summary>
+        /// True once a race number has been entered and found free. Until then RaceNumber only
+        /// holds its starting value, which is saved without being checked.
+        /// </summary>
+        bool RaceNumberAccepted { get; set; }
+
         public override uint RaceNumber
         {
             get { return base.RaceNumber; }
             set
             {
 
-                var p = Competition.Participants.RaceNumbers.IsNumberAssigned(value);
-                if (p != null)
+                if (RefuseTakenNumber(value, false))
                 {
-                    MessageBox.Show(
-                        "Race number " + value + " already assigned to " + p.Name,
-                        "Race Number Unavailable",
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-
                     // The stored number stays unchanged, and raising the change makes the bound
                     // field show it again instead of the rejected value.
                     OnPropertyChanged("RaceNumber");
                 }
                 else
+                {
                     base.RaceNumber = value;
+                    RaceNumberAccepted = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Looks up the current holder of a race number and, if there is one, tells the user.
+        /// </summary>
+        /// <param name="number">The race number wanted for the new skater</param>
+        /// <param name="saving">True if the refusal also stops a save</param>
+        /// <returns>True if the number is taken and has been refused</returns>
+        bool RefuseTakenNumber(uint number, bool saving)
+        {
+            var holder = Competition.Participants.RaceNumbers.IsNumberAssigned(number);
+            if (holder == null)
+                return false;
+
+            string text = "Race number " + number + " already assigned to " + holder.Name;
+            if (saving)
+                text += "\n\nThe skater has not been saved. Enter another race number and save again.";
+
+            MessageBox.Show(
+                text,
+                "Race Number Unavailable",
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+            return true;
         }
 
         public NewSkaterController(SkaterEditor window, bool male, Participants participants)
@@ -64,6 +91,11 @@
 
         protected override void Save_Executed(object p)
         {
+            // The number was free when entered but may have been taken since. This comes before
+            // the id is allocated, so that a refused save does not use one up.
+            if (RaceNumberAccepted && RefuseTakenNumber(RaceNumber, true))
+                return;
+
             uint id = Participants.NewSkaterIdAlloc();
             var skater = new Participant(Participants, id, Male, SkaterInfo, RaceNumber);
 
